On the module list page, saving sequence numbers or deleting modules can leave rows untouched without a word. A row whose sequence box holds something other than a whole number is skipped, and a ticked module that still has child modules is not deleted. Pressing delete with nothing ticked also does nothing visible. The admin cannot tell a refusal from a fault.

The page should say in a message how many rows were left alone and why, make those rows stand out in the list with the reason on each, and ask for a selection when none was made. What gets saved or deleted must not change.

Both button handlers make a decision for each row and keep it to themselves. In the sequence handler, a box whose text fails int.TryParse leads straight to continue, so that row is never handed to UpdateModuleSequence. In the delete handler, a ticked row goes to DeleteModule only when IsEmpty is true for its ID, and the present comment says outright that other ticked rows stay with no message.

The rules themselves look sensible, and I do not want to touch them. Refusing to delete a module that still has children protects the tree, and skipping unreadable text is better than storing a guess. The weakness is purely in what the admin sees. Each handler ends in DataGridBind(false), which redraws the list from the database, so a refused row simply reappears as it was before.

Take a page with rows 11, 12 and 13, whose sequence boxes hold 3, abc and 5. Today 11 and 13 are saved, 12 hits the continue, and the rebind probably puts the old number back over abc. With the new lines the same two rows are saved, a message box says that one module has a sequence that is not a valid integer and keeps its old one, and row 12, if it is on the page drawn, is tinted with a tooltip that quotes abc.

Deletion behaves in the same manner. Suppose 21 and 22 are ticked, 21 has no children and 22 has some. Today 21 is deleted and 22 stays in the list, which could just as well be a failed request. Afterwards 21 is still deleted and 22 still stays, but the message counts one ticked module that has children, and the row for 22 carries the tint and its own reason. If nothing is ticked, the loop falls through and a message asks the admin to choose a module first.

I want both a message and a mark on the row, because each covers a gap in the other. A count alone does not say which of the rows was refused. A tint alone can be missed, and after a save it may not be on the page at all: if the list is ordered by sequence, which is probable but which I have not checked, changing the neighbours can push a skipped row to another page. The message holds in that case, since it is counted from the loop and not from the rows that are drawn.

To carry the reasons from a handler to the redraw I use a dictionary on the page, SkippedRows, keyed by module ID. The rebind happens inside the same request, so a plain field is enough, and DataGrid1_ItemDataBound can look up each row as it is bound. I prefer this to colouring the items within the click loops, because DataGridBind rebuilds the items and anything set on the old ones would be lost. The handlers therefore have to fill the dictionary before they call DataGridBind, which the loops already guarantee.

The key matches on both sides. The handlers take the ID from DataKeys, and the sequence handler assigns that value to ST_ID; the row binding uses the Int_ST_ID that also goes into the modify link. This relies on the grid's key field being ST_ID, which the handlers already depend on for saving and deleting the right module.

For the message itself I register a startup script that calls alert. A new label would need the page markup to change too, and this way the change stays in one class. The script text is placed between single quotes without escaping, so ShowNotice is only safe for fixed wording and numbers, and its comment says so. That is why the rejected text goes into the row's tooltip and not into the message; the control encodes the tooltip when it renders the attribute.

The wording is Chinese, because some of the hand-written remarks in the handlers are Chinese and the admin page is probably in that language as well. For the sequence case I say that the value is not a valid integer, not that it is not a number. TryParse also refuses 1.5, a lone space and a figure too large for an int, and the message should be true for all of them. An empty box is not refused: it is stored as 0 as before, so it gets no note.

The tint is set through the item's Style collection, which avoids pulling in a colour type for one value. One thing to check in the browser is whether the skin gives the grid cells their own background, since that would cover a colour set on the row. The tooltip and the message would still work then. On the next rebind in a new request SkippedRows is empty, so paging on draws the rows without marks.

Nothing changes for those who link here. The module tree opens this page with ST_ID=1 or with the ID of a tree node, and such a first load runs neither click handler, so SkippedRows is empty and no script is registered. No public or protected member changes its signature. The new const, field and method are private.

A test should pin down the two mixed cases above: which IDs reach UpdateModuleSequence and DeleteModule, that exactly the refused row has a tooltip and the tint, and that the count in the message is one. It should also cover a delete with no ticks, which must call DeleteModule for nothing and ask for a selection, and a save in which every box is valid or empty, which must register no message at all.

@@ -4,11 +4,13 @@
  * hidden field, which every later rebind reads. DataGridBind fetches the current page for display
  * and the full list for the pager's record count. Paging, saving sequence numbers and deleting all
  * end by calling it again, so the grid shows what the database now holds. Row check boxes drive
- * deletion, and the SelectAll box sets or clears them all.
+ * deletion, and the SelectAll box sets or clears them all. Rows that a save or delete refuses are
+ * tinted, with the reason as their tooltip, and a message box tells how many there are.
  */
 namespace Admin
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -29,6 +31,18 @@
 		protected System.Web.UI.WebControls.CheckBox SelectAll;
 		protected System.Web.UI.WebControls.ImageButton ModuleDelete;
 		protected System.Web.UI.WebControls.ImageButton ModuleSequence;
+
+		/// <summary>
+		/// Background of a row that the current save or delete refused.
+		/// </summary>
+		private const string SkippedRowColor = "#FFF2CC";
+
+		/// <summary>
+		/// Reason for each refused row, keyed by module ID. The click handlers fill it before they
+		/// rebind, and DataGrid1_ItemDataBound reads it; it lives for one request only, so the
+		/// next rebind draws the rows without marks.
+		/// </summary>
+		private Dictionary<int, string> SkippedRows = new Dictionary<int, string>();
 
 		#region   Web   窗体设计器生成的代码
 		public string SkinPath
@@ -154,6 +168,14 @@
 				// with type=2.
 				EditImg.Attributes["onclick"]="javascript:window.location='Module_Modify.aspx?ST_ID="+Int_ST_ID.ToString()+"&type=2'";
 
+				// A row that the current save or delete refused is tinted and tells why.
+				string Str_Reason;
+				if(SkippedRows.TryGetValue(Int_ST_ID, out Str_Reason))
+				{
+					e.Item.Style["background-color"]=SkippedRowColor;
+					e.Item.ToolTip=Str_Reason;
+				}
+
 				// When SelectAll is on, rows rebound after paging come up already checked, so the
 				// selection carries across pages.
 				if(SelectAll.Checked)
@@ -189,13 +211,21 @@
                 if (myTextBox==null || myTextBox.Text=="") 
 					myDTOWeb_Module.ST_SEQUENCE = 0;
 				else if (!int.TryParse(myTextBox.Text, out int number))
+				{
+					// The rebind overwrites the box, so the reason quotes what was typed.
+					SkippedRows[Int_ST_ID] = "序号“"+myTextBox.Text+"”不是有效整数，未保存。";
 					continue;
+				}
 				else
 					myDTOWeb_Module.ST_SEQUENCE = Convert.ToInt32(myTextBox.Text) ;
 				
 				// Each row is saved separately; a skipped row keeps its stored sequence.
 				myDAOWeb_Module.UpdateModuleSequence(myDTOWeb_Module);   
 			}
+			// The count comes from the loop, so it holds even if a refused row is now on another page.
+			if(SkippedRows.Count > 0)
+				ShowNotice("有 "+SkippedRows.Count.ToString()+" 个模块的序号不是有效整数，未保存，仍为原序号。");
+
 			// Rebinding reloads the grid so it shows the values read back from the database.
 			DataGridBind(false);
 		}
@@ -230,6 +260,7 @@
 			// 删除菜单项目
 			int Int_ST_ID;
 			int Int_ST_IDNew;
+			int Int_Selected = 0;
 			HtmlInputCheckBox myHtmlInputCheckBox;
 			foreach (DataGridItem myDataItem in DataGrid1.Items)
 			{
@@ -239,14 +270,33 @@
 				myHtmlInputCheckBox = (HtmlInputCheckBox) myDataItem.FindControl("IsSelected"); 
 				// A checked row is deleted only if IsEmpty finds no rows for its ID, that is when
 				// the lookup that lists a module's children here and in the tree pages returns
-				// nothing; other checked rows stay, with no message.
+				// nothing; other checked rows stay and are noted for the message and the rebind.
 				if(myHtmlInputCheckBox.Checked)
 				{
+					Int_Selected++;
 					if(IsEmpty(Int_ST_IDNew))
 						myDAOWeb_Module.DeleteModule(Int_ST_IDNew);
-				}
-			}
+					else
+						SkippedRows[Int_ST_IDNew] = "该模块含有下级模块，未删除。";
+				}
+			}
+
+			if(Int_Selected == 0)
+				ShowNotice("请先选择要删除的模块。");
+			else if(SkippedRows.Count > 0)
+				ShowNotice("有 "+SkippedRows.Count.ToString()+" 个选中的模块含有下级模块，未删除。");
 			DataGridBind(false);
+		}
+
+		/// <summary>
+		/// Shows a message box once the page has come back to the browser. The text is put between
+		/// single quotes in the script as it is, so pass only fixed wording and numbers, never
+		/// anything the user typed.
+		/// </summary>
+		private void ShowNotice(string Str_Text)
+		{
+			ClientScript.RegisterStartupScript(typeof(ModuleList), "ModuleListNotice",
+				"alert('"+Str_Text+"');", true);
 		}
 
 		/// <summary>
